The fiery meteor, quasar, Einstein ring and barred galaxy are only checked for having a spinner somewhere inside them. A piece whose spinner drives nothing, or whose parts sit at the wrong angle, still passes. These four should be held to the same standard as the deep-space singles: every driven part posed where the shared clock puts it, at more than one moment.

The loop over `more` places `alvilin_meteor_fiery`, `alvilin_quasar`, `alvilin_einstein_ring` and `alvilin_galaxy_barred` 12 m apart and asserts only that `GetComponentInChildren<Spinner>()` is not null. That proves the component was attached and nothing else. A `Spinner` with an empty `Targets` array passes, and so does one whose parts never leave their base rotation. The deep-space singles already get a real check: after `At(50)`, each one must have at least one target, and every target's `localRotation` must match an angle computed from its period, phase, axis and base.

Since both groups use the same `Spinner` component, the expected pose should probably follow the same formula for all of them. I don't want a second copy of that arithmetic, because two copies of a sign convention and a phase offset can drift apart. So I move the check into a static helper, `Spun`, which takes the piece and the clock value, and place it beside `Close`, whose half-degree tolerance it uses. The singles then call it with 50, which keeps their target count check, their formula and their part labels as they are. The one difference is that a missing spinner now fails with the piece's name.

A simpler option would be to compare two poses and require some movement. That would catch a frozen part, but not a wrong phase, axis or direction, and it would need a threshold that slow parts might miss. Comparing with the computed pose covers all of these. I check the four pieces at 50 and again at 63, so a part that is right at one moment must also follow the clock to the next. All four are placed first and then read together, so each moment needs only one call to `At`.

Take a part with period 20 and phase 0. At 50 the remainder is 10, so it should stand at −180 degrees about its axis from its base. At 63 the remainder is 3, which gives −54 degrees. If that part stays at its base rotation, the present assertion passes because the spinner exists. With the new check it is 180 degrees off at 50 and fails with the piece's name and the part index. A quasar whose `Targets` is empty also passes today, and will fail on the count check, again with its name.

The helper reads the first `Spinner` found in each piece, as both present checks do, so a second spinner in the same piece would remain unchecked. A period of zero would give a NaN angle, and since `Quaternion.Angle` turns NaN into a difference of zero, that would pass unnoticed. What still has to be confirmed by running the tests is that no other component on these four pieces also rotates the same parts; the singles rely on the same assumption. The comment that says each piece must contain a spinner has to change too, because it would understate what is now required.

@@ -116,6 +116,22 @@
         /// </summary>
         static void Close(Quaternion expected, Quaternion actual, string what) =>
             Assert.True(Quaternion.Angle(expected, actual) < 0.5f, $"{what}: {Quaternion.Angle(expected, actual)} degrees off");
+
+        /// <summary>
+        /// The piece's first Spinner must drive at least one part, and every part must stand where
+        /// the clock value puts it. Part i is expected at Bases[i] times a turn about Axes[i] of
+        /// −((now mod Periods[i]) / Periods[i] · 360 + Phases[i]) degrees. Example: now 50, period
+        /// 20 and phase 0 give 10/20·360, so −180 degrees.
+        /// </summary>
+        static void Spun(GameObject piece, double now)
+        {
+            var sp = piece.GetComponentInChildren<Spinner>();
+            Assert.True(sp, piece.name + ": no spinner");
+            Assert.True(sp.Targets.Length > 0, piece.name);
+            for (int i = 0; i < sp.Targets.Length; i++)
+                Close(sp.Bases[i] * Quaternion.AngleAxis(-(float)(now % sp.Periods[i] / sp.Periods[i] * 360.0 + sp.Phases[i]), sp.Axes[i]),
+                    sp.Targets[i].localRotation, piece.name + " part " + i);
+        }
 
         // Every end face of every arch stone (its triangles whose corners share one polar angle in the
         // stone's own XY plane) faces away from the stone: four end triangles per stone.
@@ -231,17 +247,7 @@
             // The seven spinning pieces are placed 10 m apart along x, starting at 210.
             var pieces = spun.Select((n, i) => PlaceAt(n, 210f + i * 10f, 250f)).ToList();
             At(50);
-            foreach (var go in pieces)
-            {
-                var sp = go.GetComponentInChildren<Spinner>();
-                // Each Spinner must drive at least one part. Part i is expected at Bases[i] times
-                // a turn about Axes[i] of −((50 mod Periods[i]) / Periods[i] · 360 + Phases[i])
-                // degrees. Example: period 20 and phase 0 give 10/20·360, so −180 degrees.
-                Assert.True(sp.Targets.Length > 0, go.name);
-                for (int i = 0; i < sp.Targets.Length; i++)
-                    Close(sp.Bases[i] * Quaternion.AngleAxis(-(float)(50.0 % sp.Periods[i] / sp.Periods[i] * 360.0 + sp.Phases[i]), sp.Axes[i]),
-                        sp.Targets[i].localRotation, go.name + " part " + i);
-            }
+            foreach (var go in pieces) Spun(go, 50);
             // The meteorite gets no spin check, only a light.
             Assert.NotNull(PlaceAt("alvilin_meteorite", 290f, 250f).GetComponentInChildren<Light>());
 
@@ -533,8 +539,14 @@
             var lit = shattered.Lights.Select(l => l.intensity).Concat(shattered.Emissive.Select(m => m.GetColor("_EmissionColor").maxColorComponent)).ToArray();
             Assert.Contains(Enumerable.Range(0, dark.Length), i => lit[i] > dark[i]);
             string[] more = { "alvilin_meteor_fiery", "alvilin_quasar", "alvilin_einstein_ring", "alvilin_galaxy_barred" };
-            // The four remaining pieces are placed 12 m apart, and each must contain a Spinner.
-            for (int i = 0; i < more.Length; i++) Assert.NotNull(PlaceAt(more[i], 275f + i * 12f, 365f).GetComponentInChildren<Spinner>());
+            // The four remaining pieces are placed 12 m apart. Every part their Spinners drive must
+            // stand where the clock puts it, at two moments 13 s apart.
+            var spinning = more.Select((n, i) => PlaceAt(n, 275f + i * 12f, 365f)).ToList();
+            foreach (double t in new[] { 50.0, 63.0 })
+            {
+                At(t);
+                foreach (var go in spinning) Spun(go, t);
+            }
         }
 
         // ---- crystals ----
